TransformToCreateAttributeGroup for SupplierWarranties always produces a full replica of the source record. A caller who wants to start a new warranty from an existing one therefore also receives the old identity, audit fields, states, and creation, approval, rejection, cancellation and sending details, and has to clear each of them by hand. Forgetting one could make a new warranty look already approved or cancelled.

Let callers ask for a create contract without those details, which should stay as a newly constructed contract has them. All other fields should still be carried over, and existing calls must give the same result as today.

The conversion from SupplierWarranties to SupplierWarrantiesCreateDataContract has a single mode: it constructs the contract and carries over everything the entity holds. That includes InternalUID, Id and UniqueIdentifier, the audit fields set through SOAAdapter.SetAuditFieldsInDataContract, and State. It also includes guarded values such as IsApproved, RejectReason and CancelDate. The guards only test whether the source holds something, not whether the value makes sense on the contract being built.

That is right when the contract has to mirror the entity, and wrong when the entity serves as a starting point for another warranty. Take an entity with Id 15, IsApproved true, an ApprovalUserCode, CancelReason null and IsSeriousnessOfTheOffer true. Today the contract comes out with Id 15, IsApproved true and that same ApprovalUserCode. Only CancelReason is left alone, because its guard fails on null. A warranty that has yet to be submitted would thus carry somebody's approval of a different one.

A caller can reset these properties afterwards, but that spreads knowledge of which fields are history over the calling code. It is also not quite the same result: writing null or zero into a property differs from leaving it as the contract's constructor set it. This adapter already relies on that distinction, since its guards exist to avoid overwriting constructed values. The decision therefore belongs inside the conversion, where each field is assigned.

I add an overload that takes a second argument, includeHistory, and let the existing single-argument method call it with true. With true, every condition reduces to the one that stands there today, and the assignments run in the same order with the same values. For the example entity, the contract again has Id 15 and IsApproved true. With false, Id, IsApproved and ApprovalUserCode are never assigned, while IsSeriousnessOfTheOffer still arrives as true.

An optional parameter on the existing method would be shorter, but I prefer the overload. The method is public and static on an adapter that other assemblies may have been compiled against, and an optional parameter changes the signature those callers are bound to. The overload leaves the one-argument signature in place. It also fits the rest of the program, where the other TransformToCreateAttributeGroup methods, such as the one for NoticeTypeMapping, take just the entity.

A separate method holding its own copy of the mapping is the other obvious route, and I reject it. The mapping is field by field, so a second copy would have to be extended whenever SupplierWarranties gains a property. Sooner or later the two would disagree. With one body and one flag, anybody adding a field sees the flag on the neighbouring history fields and has to decide which side the new field belongs to.

The main judgement is which fields count as history. Identity is InternalUID, Id and UniqueIdentifier, because a new warranty must not claim to be the old one. The audit fields go with them, as they describe the old record. CreateWarrantyUserCode and CreateWarrantyDate say who made the source warranty and when. The approval, rejection and cancellation values record decisions taken on it, and SentDate records when it was sent. None of these can be true of a warranty that does not exist yet.

The states need the same treatment, and they are easy to overlook because they sit apart from the approval fields. If IsApproved were left out while State, StateLabel and BaseState still came across, the contract would contradict itself. I leave out all three. ProfileDocUniqueName stands right beside State but is not a stage in the warranty's life, so it keeps being assigned in both modes.

Some edge cases come for free. A null entity still gives a null contract with either flag value, because the flag is only consulted inside the ent != null branch. An entity whose history values are all empty behaves almost the same in both modes. The difference is then limited to the values that have no guard of their own: InternalUID, the audit fields, Id, State and UniqueIdentifier. Those are the ones I put under an explicit includeHistory condition, while the guarded ones get the flag in front of their existing test.

One point still has to be checked. With false, the contract's InternalUID, UniqueIdentifier and State are whatever the SupplierWarrantiesCreateDataContract constructor leaves in them. The service that accepts the contract probably assigns an identity and an initial state itself, as it should for a new record. If it insists on a caller-supplied InternalUID or UniqueIdentifier, the caller has to set one on the returned contract. I would rather leave that visible than generate an identifier in an adapter that otherwise only copies.

Several comments would become false, so they change too. The file header says the entity-to-contract methods copy identity, audit fields and properties, which now needs the supplier warranty exception. The note that IsSeriousnessOfTheOffer and Id are copied unconditionally holds only for the first of the two. The remarks that State has no guard and that UniqueIdentifier is always copied need the same correction. The parameter documentation names the groups of fields that are left out, so a caller need not read the body to know them.

Tests should pin both modes using an entity with every history field filled. The one-argument call and the call with true should produce equal contracts, which protects existing callers. With false, each history property should equal that of a freshly constructed contract. For InternalUID it is safer to assert that it differs from the entity's, in case the constructor generates a value per instance. The same test should check that IsSeriousnessOfTheOffer and ProfileDocUniqueName still arrive, and a last one that a null entity returns null for both flag values.

@@ -1,7 +1,8 @@
 /*
  * Converts tendering entities to and from their update and create data contracts, field by field,
  * in static methods of a partial adapter class. The entity-to-contract methods copy identity,
- * audit fields and properties. The contract-to-entity methods rebuild a new entity and mark it old
+ * audit fields and properties, but a supplier warranty can also be converted without its identity,
+ * audit fields and history. The contract-to-entity methods rebuild a new entity and mark it old
  * when its Id is positive, so versioning treats it as an existing record. Nested values such as
  * party data, ID lists, nullable values, attachments and modifications go to other Transform
  * overloads, to SOAAdapter, or to DocumentsServiceAdapter. A null input yields null, and guarded
@@ -234,6 +235,20 @@
         /// <param name="ent">The ent.</param>
         public static SupplierWarrantiesCreateDataContract TransformToCreateAttributeGroup(SupplierWarranties ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms the entity into create contract, with or without the history of the entity.
+        /// </summary>
+        /// <param name="ent">The ent.</param>
+        /// <param name="includeHistory">
+        /// True to copy every field. False to start a new warranty from the entity: identity, audit
+        /// fields, states, and creation, approval, rejection, cancellation and sending details are
+        /// left as the contract's constructor sets them, and all other fields are copied.
+        /// </param>
+        public static SupplierWarrantiesCreateDataContract TransformToCreateAttributeGroup(SupplierWarranties ent, bool includeHistory)
+        {
 			// Builds a create contract. Nearly every optional field is guarded, so null or empty
 			// source values are never written over the contract's constructed values.
 			SupplierWarrantiesCreateDataContract dc = null;
@@ -241,10 +256,13 @@
             if (ent != null)
             {
                 dc = new SupplierWarrantiesCreateDataContract();
-				dc.InternalUID = ent.InternalUID;
-				// Audit fields come from the shared SOAAdapter helper, as in the update
-				// conversions.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if (includeHistory)
+				{
+					dc.InternalUID = ent.InternalUID;
+					// Audit fields come from the shared SOAAdapter helper, as in the update
+					// conversions.
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				
 				if (ent.ContractUniqueIdentifier != null)
 				{
@@ -320,7 +338,7 @@
                     dc.Purposes = Transform(ent.Purposes);
                 }
 				
-				if (ent.BaseState.HasValue)
+				if (includeHistory && ent.BaseState.HasValue)
                 {
                     dc.BaseState = Transform(ent.BaseState);
                 }
@@ -338,7 +356,9 @@
                     dc.WarrantySupplierAttachmentsIds = SOAAdapter.Transform(ent.WarrantySupplierAttachmentsIds);
                 }
 				
-				if (ent.CreateWarrantyUserCode != null)
+				// Creation, approval, rejection and cancellation details belong to the history of
+				// the source warranty.
+				if (includeHistory && ent.CreateWarrantyUserCode != null)
 				{
 					dc.CreateWarrantyUserCode = ent.CreateWarrantyUserCode;
 				}
@@ -346,44 +366,44 @@
 													
 				// Nullable dates and flags are copied only when they hold a value, so an empty
 				// source leaves the contract's property as constructed.
-				if (ent.CreateWarrantyDate.HasValue)
+				if (includeHistory && ent.CreateWarrantyDate.HasValue)
 				{
 					dc.CreateWarrantyDate = ent.CreateWarrantyDate;
 				}
 								
-				if (ent.IsApproved.HasValue)
+				if (includeHistory && ent.IsApproved.HasValue)
 				{
 					dc.IsApproved = ent.IsApproved;
 				}
 				
-				if (ent.ApprovalUserCode != null)
+				if (includeHistory && ent.ApprovalUserCode != null)
 				{
 					dc.ApprovalUserCode = ent.ApprovalUserCode;
 				}
 				
 													
-				if (ent.ApprovalDate.HasValue)
+				if (includeHistory && ent.ApprovalDate.HasValue)
 				{
 					dc.ApprovalDate = ent.ApprovalDate;
 				}
 								
-				if (ent.RejectReason != null)
+				if (includeHistory && ent.RejectReason != null)
 				{
 					dc.RejectReason = ent.RejectReason;
 				}
 				
-				if (ent.CancelReason != null)
+				if (includeHistory && ent.CancelReason != null)
 				{
 					dc.CancelReason = ent.CancelReason;
 				}
 				
-				if (ent.CancelUserName != null)
+				if (includeHistory && ent.CancelUserName != null)
 				{
 					dc.CancelUserName = ent.CancelUserName;
 				}
 				
 													
-				if (ent.CancelDate.HasValue)
+				if (includeHistory && ent.CancelDate.HasValue)
 				{
 					dc.CancelDate = ent.CancelDate;
 				}
@@ -411,16 +431,19 @@
 				}
 								
 									
-				if (ent.SentDate.HasValue)
+				if (includeHistory && ent.SentDate.HasValue)
 				{
 					dc.SentDate = ent.SentDate;
 				}
 								
 
-				// IsSeriousnessOfTheOffer and Id are copied unconditionally, whatever their
-				// values.
+				// IsSeriousnessOfTheOffer is copied unconditionally, whatever its value, while Id
+				// identifies the source warranty and is copied only with its history.
 				dc.IsSeriousnessOfTheOffer = ent.IsSeriousnessOfTheOffer;
-				dc.Id = ent.Id;
+				if (includeHistory)
+				{
+					dc.Id = ent.Id;
+				}
 				
 				if (ent.PPI != null)
 				{
@@ -431,12 +454,15 @@
 				{
 					dc.Reference = ent.Reference;
 				}
-				// ProfileDocUniqueName and State are copied without a guard, while StateLabel
-				// below is copied only when non-null.
+				// ProfileDocUniqueName is always copied. State and StateLabel are copied only with
+				// the history, and StateLabel only when it is also non-null.
 				dc.ProfileDocUniqueName = ent.ProfileDocUniqueName;
-				dc.State = ent.State;
-				
-				if (ent.StateLabel != null)
+				if (includeHistory)
+				{
+					dc.State = ent.State;
+				}
+				
+				if (includeHistory && ent.StateLabel != null)
 				{
 					dc.StateLabel = ent.StateLabel;
 				}
@@ -451,9 +477,12 @@
 					dc.DocumentDateTime = ent.DocumentDateTime;
 				}
 								
-				// UniqueIdentifier is always copied, unlike the guarded ContractUniqueIdentifier
-				// and ParentUniqueIdentifier above.
-				dc.UniqueIdentifier = ent.UniqueIdentifier;
+				// UniqueIdentifier has no null guard, unlike ContractUniqueIdentifier and
+				// ParentUniqueIdentifier above, but it is copied only with the history.
+				if (includeHistory)
+				{
+					dc.UniqueIdentifier = ent.UniqueIdentifier;
+				}
 				
 				if (ent.FinancialSettingsSupplierWarrantiesId.HasValue)
 				{
